The example host gives no way to find out which terminal calls exist or what arguments they take. A call with too few words fails with "Index was outside the bounds of the array", which does not say what was missing. The host should list every call with its parameters on request, and show the expected form of a call when it gets too few arguments.

Today the host splits each line into words and looks up the first word as an `IClassPPTerminal` method. Each parameter is converted from `words[i + 1]`. Nothing tells the person at the keyboard what the methods are called, what order their parameters come in, or which enum names are accepted. The only way to find out is to read the interface. If a line is short, `words[i + 1]` throws IndexOutOfRangeException, and the catch prints "X failed: Index was outside the bounds of the array." That is accurate but tells the user nothing useful. Typing `help` today goes through `GetMethod("help")`, gets null and prints "help failed: no method help".

I want one formatter that turns a `MethodInfo` into a line such as the method name followed by `<name: Type>` for each parameter. Enums show their names joined with `|`, because `Enum.Parse` expects exactly those names. The callback parameter needs care. The converter indexes `words[i + 1]` by the parameter's position among all parameters, so a callback parameter still uses up a word position that is then ignored. The usage text has to say "any word" there, or the line it suggests would be off by one. The header comment gets a sentence saying the same thing. I make the formatter a static local function next to the loop, so `help` and the error path share it and the usage shown cannot drift between them. This needs `using System.Reflection` for `MethodInfo`.

For the count check I do not require an exact match. Extra words are ignored today, and a trailing callback parameter never reads its word, so a line that works now could be rejected. I only need the position of the last parameter that actually reads a word. That is the maximum of `i + 1` over non-callback parameters, with `DefaultIfEmpty(0)` for methods with no parameters at all. When fewer words are present, I throw an ArgumentException with "usage: " plus the formatted line. The existing catch prints it as "X failed: usage: …", because for a direct throw `InnerException` is null and the message is used as is. I hoist `GetParameters()` into a local so the check and the conversion use the same array.

Some edge cases remain. `help` is handled before the `try`, so it cannot reach the `RegisterTerminal` special case. It lists `typeof(IClassPPTerminal).GetMethods()`, which on an interface probably covers only the methods it declares itself. The `RegisterTerminal` line still registers the callback before the count check, so a short `RegisterTerminal` line registers it and then prints usage. Registering twice is probably harmless, and I keep the existing order. A test should cover three things. `help` prints one line per interface method. A line one word short prints the usage text instead of the index message. A line with a trailing callback parameter and no placeholder word still invokes.

For example, a bare `RegisterTerminal` line, if that method probably takes arguments, today prints "RegisterTerminal failed: Index was outside the bounds of the array." After the change it prints "RegisterTerminal failed: usage: RegisterTerminal" followed by its parameters in angle brackets. A line `help` today prints "help failed: no method help" and afterwards prints the usage of every method, one per line.

@@ -1,10 +1,13 @@
 // Example host: does the point-of-sale host's part for PS_Terminal.ClassNets. It reads one call a
 // line, the name of an IClassPPTerminal method and its arguments separated by spaces ("" for an
 // empty string, quotes around one with spaces, enums by name), calls it and prints what it returns.
-// The callback prints every message the terminal sends.
+// The callback prints every message the terminal sends. A callback parameter still takes a word,
+// which is ignored. "help" lists every method with its parameters, and a call with too few
+// arguments prints the usage of that method.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using PS_Terminal;
@@ -27,12 +30,26 @@
     return 1;
 };
 
+static string Usage(MethodInfo method) =>
+    method.Name + string.Concat(method.GetParameters().Select(p =>
+        $" <{p.Name}: " + (p.ParameterType == typeof(NativeResponseCallback) ? "any word, the host's callback is passed"
+        : p.ParameterType.IsEnum ? string.Join("|", Enum.GetNames(p.ParameterType))
+        : p.ParameterType.Name) + ">"));
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
     if (words.Length == 0)
     {
+        continue;
+    }
+    if (words[0] == "help")
+    {
+        foreach (var m in typeof(IClassPPTerminal).GetMethods())
+        {
+            Console.WriteLine(Usage(m));
+        }
         continue;
     }
     try
@@ -42,7 +59,13 @@
             terminal.RegisterCommandCallBack(callback);
         }
         var method = typeof(IClassPPTerminal).GetMethod(words[0]) ?? throw new ArgumentException("no method " + words[0]);
-        object[] arguments = method.GetParameters().Select((p, i) =>
+        var parameters = method.GetParameters();
+        int needed = parameters.Select((p, i) => p.ParameterType == typeof(NativeResponseCallback) ? 0 : i + 1).DefaultIfEmpty(0).Max();
+        if (words.Length - 1 < needed)
+        {
+            throw new ArgumentException("usage: " + Usage(method));
+        }
+        object[] arguments = parameters.Select((p, i) =>
             p.ParameterType == typeof(NativeResponseCallback) ? callback
             : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, words[i + 1])
             : Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
